PeerSimple rows leave no trace when the bound peer is removed, when Dissolve runs on a row that is already dissolved, or when a change notification reaches a dissolved row. Those lifecycle events should be written to the trace output, so grid row problems can be followed.

A PeerSimple row subscribes to the bound Types.Peer's Changed and Removed delegates and forwards them. doRemoved raises the row's own Removed and then calls Dissolve, which unhooks the handlers and nulls Bind and Format. Dissolve returns quietly when Bind is already null, and doChanged raises PropertyChanged and Changed without checking anything. Dissolve clears Changed and Removed but never PropertyChanged, so a grid that is still bound keeps its subscription. If a change reaches a dissolved row, for example through a delegate snapshot taken before Dissolve ran, PropertyChanged still fires. The grid then probably reads Remote or RemoteLabel, which dereference Bind without a guard. Today none of these moments leave any trace.

I want diagnostics only, not new behaviour. One private helper writes a single line through System.Diagnostics.Trace under the "Format" category. It gives the event, the property string, the neighbor ID when it is reachable through Bind?.Neighbor?.ID, and whether the row is still bound. Trace is in the standard library and still works in release builds, where Debug output disappears. I fully qualify it with global::, as the file's System imports do, so no using line is needed. I considered returning early from doChanged when Bind is null. That would change what listeners receive, so the row still forwards the notification and only records it.

doRemoved traces before it invokes Removed, while Bind is still set, so the line carries the neighbor ID. The helper reads Bind and Neighbor only through null-conditional access, because it runs exactly when those may be null. Property may be null too, and that shows as "<null>". The comment above Dissolve's early return has to mention the trace.

Take a removal with property "Active" on a peer whose neighbor ID is 12. Today nothing is written. Afterwards the output is "Format: PeerSimple removed: property=Active, remote=12, bound=True". A second Dissolve call today just returns. Afterwards it writes "Format: PeerSimple dissolve repeated: property=<null>, remote=, bound=False" and then returns as before. A test should capture these lines with a TraceListener and check that Removed and Changed still reach subscribers unchanged.

@@ -18,6 +18,13 @@
       public Action <PeerSimple, String> Removed;
 
       public new event PropertyChangedEventHandler PropertyChanged;
+
+      void trace (String what, String property) {
+         // Bind may already be gone here, so everything is read through null-conditional access.
+         global::System.Diagnostics.Trace.WriteLine (
+            $"PeerSimple {what}: property={property ?? "<null>"}, remote={this.Bind?.Neighbor?.ID}, bound={this.Bind != null}",
+            "Format");
+      }
 
       /// <summary>
       /// Returns an empty string when Bind, Neighbor or Neighbor.System is null. Remote and
@@ -84,12 +91,13 @@
       }
 
       public void Dissolve() {
-         // A null Bind means the row is already dissolved, so the method returns without touching
-         // the listeners.
+         // A null Bind means the row is already dissolved, so the method traces the repeated call
+         // and returns without touching the listeners.
          if (this.Bind != null) {
             this.Bind.Changed = this.Bind.Changed - this.doChanged;
             this.Bind.Removed = this.Bind.Removed - this.doRemoved;
          } else {
+            this.trace ("dissolve repeated", null);
             return;
          }
          this.Changed = null;
@@ -99,11 +107,17 @@
       }
 
       void doRemoved(Types.Peer bind, String property) {
+         // Traced while Bind is still set, so the line carries the neighbor.
+         this.trace ("removed", property);
          // Removed fires first, since Dissolve then clears it along with Bind and Format.
          this.Removed?.Invoke(this, property);
          this.Dissolve();
       }
       void doChanged(Types.Peer bind, String property) {
+         // PropertyChanged survives Dissolve, so a late change is still forwarded but recorded.
+         if (this.Bind == null) {
+            this.trace ("change after dissolve", property);
+         }
          this.PropertyChanged? .Invoke(this, new PropertyChangedEventArgs(property));
          this.Changed?.Invoke (this, property);
       }
